ManageLevelSettings lets callers assign EditingCube and DimensionID after construction, but the control ignores the switch on screen. The header still names the first dimension and the grid still lists its levels, while name and description edits are looked up in the newly assigned cube or dimension, where those levels normally don't exist. After either property is set, the header and grid should show the assigned cube and dimension, or no levels if the two don't match yet. Text still being typed at that moment must reach the level it was typed for. Construction should behave as before.

The control keeps two pieces of state, `_editingcube` and `_dimensionid`, and both can be replaced from outside through public setters. Each setter today does one thing: it stores the value. The header text and the grid rows are produced in the constructor, and nothing in the setters produces them again. From the moment either property is assigned, the control can show one dimension while its fields describe another.

A stale display would be bad enough, but the write path makes it worse. `LevelGrid_CellEndEdit` takes the ID from the hidden LevelID cell of the edited row and looks it up in `_editingcube.Dimensions[_dimensionid].Levels`. The ID comes from the old rows and the collection comes from the new fields. The two halves of that lookup agree only as long as nobody has used a setter.

Take a cube with a dimension Product, levels Category and Brand, and a dimension Region, level Country. I construct the control for Product and then set DimensionID to Region's ID. Under the present lines the header still reads "Manage dimension levels for: Product" and the grid still lists Category and Brand. If the user renames Category to Group, the handler asks Region's levels for Category's ID. Region has no such level, so the lookup gives nothing usable and probably ends in an exception; in no case does Category get its new name.

With the change, the same assignment makes the header read "Manage dimension levels for: Region" and the grid list Country alone. Renaming Country then looks for Country's ID in Region's levels, which is where it lives. Setting DimensionID back to Product's ID brings Category and Brand back, read freshly from the cube.

The obvious remedy is to call `BindGrids` from both setters and set the header there as well. That covers the display, but leaves a gap if a cell is still open for editing when the property is assigned. The field has already changed by the time the grid is rebound, so whatever ends that edit raises CellEndEdit against the new dimension. In the example, a half-typed Group in the Category row would be looked up in Region, the same mistake in a narrower window.

I therefore want the edit handler to resolve rows against the cube and dimension the rows were built from, not against whatever the properties hold at that instant. Two private fields, `_boundcube` and `_bounddimensionid`, record that pair when the grid is filled. The refresh calls `EndEdit` on the grid before it touches anything else, so the open text is committed while the pair still describes the rows on screen. Only after that do the header and the rows move on.

I considered committing the edit in each setter before the assignment, which avoids the extra fields. It works, but its correctness rests on statement order in two setters, and a third path that changes either field would have to remember the same rule. I also considered keeping the Level objects themselves beside the rows. That would bypass the cube, so if some other part of the program replaces a level under the same ID, an edit would land on the discarded object. Looking the level up by ID at edit time, as the handler does now, is the behaviour I want to keep.

Changing both properties takes two assignments, and between them the pair may not match: a new cube usually won't contain the old dimension's ID. The setters accept that state silently today, and callers must be able to keep doing so in either order. So the refresh tolerates a failed name lookup and leaves the header at its prefix with no name. `BindGrids` already clears the source before it calls `GetLevels` and swallows exceptions, so the grid ends up empty in that intermediate state. The second assignment then fills both. Assigning null to EditingCube is handled in the same way and leaves an empty view.

The constructor is different. It reads the dimension's name outside any try block, so an unknown dimension fails right there. I don't want to weaken that by sending construction through the tolerant refresh. It keeps its own lookup and only shares the small method that writes the label, so the prefix text exists once. The designer creates the control with `new ManageLevelSettings(cube, dimension.ID)`, and that call compiles and behaves as it does now.

The place where the pair is recorded matters. In `BindGrids` I set it after the old source is dropped and before the new table is assigned. If dropping the source throws, the old rows may still be there and the old pair still fits them. If building the new table throws, the grid has no rows, so no edit can reach the new pair. There is no point at which visible rows and the recorded pair disagree.

Assigning the value a property already holds also refreshes. I could skip that case, but the cube is a mutable object and a caller who assigns it again may well have changed its levels in the meantime. The price is that the grid probably loses its selection and sort order on such an assignment, which seems fair for a control that then shows current data. Changes made to the cube without any assignment still don't appear by themselves, and the constructor comment should keep saying so.

One consequence callers can notice is that the setters now touch WinForms controls, so they belong on the UI thread. They are members of a UserControl, so that is already the normal expectation. Another is that an open edit is committed rather than dropped on a switch. If the level it belongs to has meanwhile been removed from the old cube, the handler's failure would probably surface from the assignment instead of later, when the user leaves the cell.

In the handler itself the two branches repeat the same long lookup. Since both have to move to the recorded pair, I put that lookup in one private method taking the row index, so name and description can't drift apart. The column checks, the way the new text is read and the order of evaluation stay as they are. Several comments need correcting too, because they say that the grid is filled only in the constructor and that swallowed exceptions concern only construction.

A test should host the control on a form, since grid binding probably needs a parent before rows appear. It should pin down that setting DimensionID changes both header and rows, and that a later edit reaches the new dimension's level. It should also check that assigning a second cube and then its dimension works in either order, with an empty grid in between. The most valuable case begins an edit on Category, types Group, assigns Region's ID and asserts that Category is now named Group while Country is untouched. Finally, constructing with an ID the cube lacks should fail just as it does today.

@@ -2,9 +2,11 @@
  * A WinForms user control that lists the levels of one cube dimension in a grid and writes name
  * and description edits back to the matching Level objects. The constructor stores the cube and
  * dimension id, sets the header, and then calls BindGrids, which binds the grid to a DataTable
- * built by GetLevels. Depth, ID and member count are read-only; Name and Description can be
- * edited. CellEndEdit finds the level again through the hidden LevelID cell, so that column must
- * stay bound to each level's ID.
+ * built by GetLevels. Setting EditingCube or DimensionID later calls RefreshView, which commits
+ * an open cell edit and then updates the header and the grid. Depth, ID and member count are
+ * read-only; Name and Description can be edited. CellEndEdit finds the level again through the
+ * hidden LevelID cell, so that column must stay bound to each level's ID. It searches the cube
+ * and dimension the rows were built from, which BindGrids records.
  */
 using System;
 using System.Data;
@@ -26,6 +28,14 @@
         /// Dimension being edited
         /// </summary>
         Guid _dimensionid;
+        /// <summary>
+        /// Cube the rows in the grid were built from
+        /// </summary>
+        Cube _boundcube;
+        /// <summary>
+        /// Dimension the rows in the grid were built from
+        /// </summary>
+        Guid _bounddimensionid;
 
         /// <summary>
         /// Default constructor
@@ -36,9 +46,10 @@
             InitializeComponent();
             this._editingcube = editingcube;
             this._dimensionid = dimensionid;
-            this.HeaderLabel.Text = "Manage dimension levels for: " + _editingcube.Dimensions[dimensionid].Name;
-            // The grid is filled only here; later changes made to the cube elsewhere appear only
-            // if BindGrids runs again.
+            // Read outside any try block, so a dimension missing from the cube fails here.
+            SetHeader(_editingcube.Dimensions[dimensionid].Name);
+            // The grid is filled here and whenever EditingCube or DimensionID is set; other changes
+            // made to the cube elsewhere appear only if BindGrids runs again.
             BindGrids();
         }
 
@@ -54,6 +65,9 @@
             set
             {
                 _editingcube = value;
+                // The new cube may not hold the current dimension until DimensionID is set as
+                // well; the view stays empty in between.
+                RefreshView();
             }
         }
         /// <summary>
@@ -68,7 +82,49 @@
             set
             {
                 _dimensionid = value;
-            }
+                // The current cube may not hold this dimension until EditingCube is set as well;
+                // the view stays empty in between.
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current cube and dimension in the header and the grid
+        /// </summary>
+        private void RefreshView()
+        {
+            // An open cell edit belongs to the rows still on screen. Ending it first lets
+            // CellEndEdit write it to the right level before the rows are replaced.
+            this.LevelGrid.EndEdit();
+            RefreshHeader();
+            BindGrids();
+        }
+
+        /// <summary>
+        /// Updates the header for the current cube and dimension
+        /// </summary>
+        private void RefreshHeader()
+        {
+            string DimensionName = "";
+            // While only one of the two properties has been switched, the lookup can fail; the
+            // header then carries no dimension name.
+            try
+            {
+                DimensionName = _editingcube.Dimensions[_dimensionid].Name;
+            }
+            catch
+            {
+            }
+            SetHeader(DimensionName);
+        }
+
+        /// <summary>
+        /// Writes the header text
+        /// </summary>
+        /// <param name="dimensionname">Name of the dimension to show</param>
+        private void SetHeader(string dimensionname)
+        {
+            this.HeaderLabel.Text = "Manage dimension levels for: " + dimensionname;
         }
 
         /// <summary>
@@ -76,8 +132,8 @@
         /// </summary>
         private void BindGrids()
         {
-            // Any exception while building or binding the table is swallowed, so construction goes
-            // on with the grid left without data.
+            // Any exception while building or binding the table is swallowed, so construction or a
+            // property change goes on with the grid left without data.
             try
             {
                 // With auto-generation off, only the five designer columns appear, each matched by
@@ -85,6 +141,10 @@
                 this.LevelGrid.AutoGenerateColumns = false;
                 // Clearing the source before assigning the new table drops any earlier binding.
                 this.LevelGrid.DataSource = null;
+                // The old rows are gone, so from here on edits belong to the current cube and
+                // dimension.
+                this._boundcube = _editingcube;
+                this._bounddimensionid = _dimensionid;
                 this.LevelGrid.DataSource = GetLevels();
             }
             catch
@@ -124,20 +184,33 @@
             return LevelTable;
         }
 
+        /// <summary>
+        /// Returns the level shown in a grid row
+        /// </summary>
+        /// <param name="rowindex">Index of the grid row</param>
+        /// <returns>Level the row was built from</returns>
+        private Level GetBoundLevel(int rowindex)
+        {
+            // Reads the hidden LevelID cell's text and turns it back into a Guid. The search uses
+            // the cube and dimension the rows came from, because EditingCube and DimensionID may
+            // already hold new values while an open edit is being committed.
+            Guid LevelGuid = new Guid(this.LevelGrid.Rows[rowindex].Cells["LevelID"].Value.ToString());
+            return _boundcube.Dimensions[_bounddimensionid].Levels[LevelGuid];
+        }
+
         private void LevelGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // The column index check skips negative indexes. The designer column names match the
             // bound field names, so comparing Name picks the edited field.
             if (e.ColumnIndex > -1 && this.LevelGrid.Columns[e.ColumnIndex].Name == "LevelName")
             {
-                // Reads the hidden LevelID cell's text, turns it back into a Guid, finds that
-                // Level and assigns the edited name.
-                _editingcube.Dimensions[_dimensionid].Levels[new Guid(this.LevelGrid.Rows[e.RowIndex].Cells["LevelID"].Value.ToString())].Name = this.LevelGrid.Rows[e.RowIndex].Cells["LevelName"].Value.ToString();
+                // Finds the Level behind the row and assigns the edited name.
+                GetBoundLevel(e.RowIndex).Name = this.LevelGrid.Rows[e.RowIndex].Cells["LevelName"].Value.ToString();
             }
             else if (e.ColumnIndex > -1 && this.LevelGrid.Columns[e.ColumnIndex].Name == "LevelDescription")
             {
                 // Same lookup as for names, but assigns the edited description instead.
-                _editingcube.Dimensions[_dimensionid].Levels[new Guid(this.LevelGrid.Rows[e.RowIndex].Cells["LevelID"].Value.ToString())].Description = this.LevelGrid.Rows[e.RowIndex].Cells["LevelDescription"].Value.ToString();
+                GetBoundLevel(e.RowIndex).Description = this.LevelGrid.Rows[e.RowIndex].Cells["LevelDescription"].Value.ToString();
             }
         }
 
